Looking up the Excel settings for a block through ExtractExcelInformation fills the error log with noise. It finds the right settings by attempting casts and catching the failures, and every failed attempt is logged as an error. A PowerPoint placement is an ordinary, supported case, yet it leaves two error entries behind every time. A null placement is reported only through a raw null-reference message. The lookup should log nothing for Word, Excel and PowerPoint placements. It should log a single, readable error only when there are truly no Excel settings to return. The values returned must stay exactly as they are today.

ExtractExcelInformation is how callers get from a block's display placement to its Excel settings. The Excel clearing code passes block.DisplayPlacement straight in and works with whatever comes back. Today the method runs three try blocks in order. The first casts to PresentationWord and reads its PresentationExcel. The second casts to PresentationExcel and returns it. The third casts to PresentationPowerPoint and reads its PresentationExcel. Each catch writes an error entry with the exception's message, and if all three fail the method returns null.

The trouble is that a failed cast is the normal way this method moves from one guess to the next, and every such failure is logged at error level. A PowerPoint placement cannot get through the first two casts, so it always leaves two error entries, both InvalidCastException messages, even though the method then returns the right object. An Excel placement leaves one. The doc comment admits all of this. Anyone reading the log sees errors on a path that works, and the real failures get lost among them.

The null case is worse in a quieter way. Casting null to PresentationWord succeeds, so the first block reads pw.PresentationExcel on a null reference. That throws a NullReferenceException, which is logged with the generic "object reference" message. The second cast then turns null into null and returns it. The caller gets null as intended, but the only trace in the log is a message that says nothing about what was missing.

The code already shows the better shape. The question each try block asks is simply "is this placement a Word, Excel or PowerPoint one", and that is a type test, not an exceptional event. I will use `as` with a null check for each of the three types, in the same order as today. The first match returns exactly what the matching try block returns now. Exceptions and log entries are kept for when there really is no answer. I do not want a single `switch` on the type name or a virtual member on the subclasses. Adding a member to PresentationAccess and the others would spread the change across sibling files. Type names as strings would break quietly if a class were renamed.

I will check null before anything else, log one error saying no presentation information was supplied, and return null. That keeps the result callers get today for null, and only the wording of the single log entry changes. For a placement that is none of the three types, such as PresentationAccess, I will log one error that names the runtime type and fall through to the existing `return null`. Today that case logs three cast failures. Now it logs one line that says what actually went wrong.

One behaviour I must not lose: the old method never let an exception escape, because every property read happened inside a try block. The PresentationExcel getters on the Word and PowerPoint classes are probably plain field reads. Even so, I will wrap the type tests in one try block whose catch logs exc.Message in the same form as before, and then reach the final `return null`. If a getter ever does throw, callers still get null and one error entry instead of an unexpected exception.

Two examples make the difference concrete. Given a PresentationPowerPoint whose PresentationExcel is some object E, the present code logs two InvalidCastException errors and returns E. The new code logs nothing and returns E. Given a PresentationAccess, the present code logs three InvalidCastException errors and returns null. The new code logs one error mentioning PresentationAccess and returns null. A Word placement behaves as before with no logging either way, and an Excel placement returns itself with no entry instead of one.

The locals pw, pe and pp were declared up front only so the separate try blocks could share them. They move into the blocks where they are tested. The comment about PowerPoint changes from "must be power point" to "try power point", because the method no longer assumes that whatever is left is PowerPoint. The summary comment has to be rewritten, since it now describes logging that no longer happens. Nothing else in the file depends on this method. The signature, its static internal access and its return type stay the same, so every existing call site compiles and receives the same value.

A test should pin down the return value and the number of log entries for each case. Word, Excel and PowerPoint placements return their Excel settings with zero error entries. Null returns null with exactly one entry. A PresentationAccess returns null with exactly one entry that names the type. It is also worth checking that the order of type tests still decides the result, which matters only if one of these classes ever derives from another.

@@ -36,42 +36,42 @@
         }
 
         /// <summary>
-        /// Tries casts in turn: Word, then Excel itself, then PowerPoint. A failed cast throws
-        /// InvalidCastException, which is logged before the next try, so passing a
-        /// PresentationPowerPoint writes two error entries before its PresentationExcel is
-        /// returned. For null, the first cast succeeds but reading its member throws and is logged,
-        /// then the second cast returns null. Any other subclass logs three errors and gets null.
+        /// Tests the type in turn: Word, then Excel itself, then PowerPoint, and returns the Excel
+        /// settings of the first match without writing to the log. For null, one error entry is
+        /// written and null is returned. Any other subclass writes one error entry naming its type
+        /// and gets null. Should reading the settings throw, the exception is logged and null is
+        /// returned, so the method never throws.
         /// </summary>
         internal static PresentationExcel ExtractExcelInformation(PresentationInformation incoming)
         {
-            //word
-            PresentationWord pw = null;
-            PresentationExcel pe = null;
-            PresentationPowerPoint pp = null;
+            //a missing placement carries no Excel settings at all
+            if (incoming == null)
+            {
+                Logger.WriteLogEntry(LogCategory.Miscellaneous, LogLevel.Error, "OfficeAdapters.AdapterDisplay.PresentationInformation.ExtractExcelInformation", "No presentation information was supplied.");
+                return null;
+            }
             try
             {
-                pw = (PresentationWord)incoming;
-                return pw.PresentationExcel;
-            }
-            catch (System.Exception exc)
-            {
-                Logger.WriteLogEntry(LogCategory.Miscellaneous, LogLevel.Error, "OfficeAdapters.AdapterDisplay.PresentationInformation.ExtractExcelInformation", exc.Message);
-            }
-            //if not word, try excel
-            try
-            {
-                pe = (PresentationExcel)incoming;
-                return pe;
-            }
-            catch (System.Exception exc)
-            {
-                Logger.WriteLogEntry(LogCategory.Miscellaneous, LogLevel.Error, "OfficeAdapters.AdapterDisplay.PresentationInformation.ExtractExcelInformation", exc.Message);
-            }
-            //if not word or excel, must be power point
-            try
-            {
-                pp = (PresentationPowerPoint)incoming;
-                return pp.PresentationExcel;
+                //word
+                PresentationWord pw = incoming as PresentationWord;
+                if (pw != null)
+                {
+                    return pw.PresentationExcel;
+                }
+                //if not word, try excel
+                PresentationExcel pe = incoming as PresentationExcel;
+                if (pe != null)
+                {
+                    return pe;
+                }
+                //if not word or excel, try power point
+                PresentationPowerPoint pp = incoming as PresentationPowerPoint;
+                if (pp != null)
+                {
+                    return pp.PresentationExcel;
+                }
+                //any other application keeps no Excel settings
+                Logger.WriteLogEntry(LogCategory.Miscellaneous, LogLevel.Error, "OfficeAdapters.AdapterDisplay.PresentationInformation.ExtractExcelInformation", "Presentation information of type " + incoming.GetType().Name + " holds no Excel settings.");
             }
             catch (System.Exception exc)
             {
